Every ad the Unity Ads proxy shows does more work than it needs to on the main thread, right where the game hands over to the ad and gets control back. It sets up the same show request again each time, asks the SDK twice whether the rewarded placement is ready, and writes progress messages even in release builds. Please trim this per-show cost. Release builds should stop writing the progress messages, while the editor and development builds keep them word for word. The ad failure error must still be logged everywhere, and action results must not change.

The path that matters here is the one each ad takes: the show request going out and the result coming back. It doesn't run every frame, so I won't claim a large gain. It does run on the game's side of a visible transition, though, and much of what it does there is repeated or of no use to a player. That makes it the sensible place in this class to save work.

Three costs stand out. ShowInterstitial and ShowIncentivized each build a new ShowOptions, with a new delegate for resultCallback, although the callback is always the same method. ShowIncentivized calls Advertisement.IsReady("rewardedVideo") once inside the log message and again in the if. And every step goes through Debug.Log, so the strings are concatenated, with a bool or a ShowResult converted to text, and Unity handles a log entry on a player's device where probably nobody reads it.

For the options, I keep one ShowOptions per placement in a readonly field and fill both in a constructor. A field initializer can't do it, because resultCallback refers to instance methods. Filling them in Start would make a show depend on Start having run first, which the present code doesn't require for building its options. The program registers this proxy by the string "UnityAdsAPIProxy" for Google Play and iOS, so it is probably created by name; the constructor is therefore public and takes no parameters, as the implicit one does. Sharing the objects is sound on this side, since nothing here changes them after construction. That the SDK only reads the options it receives is probably so, but it should be checked against the installed version.

For the messages, testing Debug.isDebugBuild before each call would work but would add a branch at every site. A small Trace method marked with the Conditional attribute is neater: when neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined, the compiler drops the call and never evaluates its arguments, so the concatenation goes too. I write the attribute's full name, because importing System.Diagnostics would make Debug ambiguous with UnityEngine's. One small drawback is that console entries will now have Trace as their innermost frame in this class.

Dropping arguments has a consequence for the readiness check. If the query stayed inside the message, release and development builds would make different numbers of SDK calls. So I ask once, store the answer in a local, and use it for both the message and the decision. It also means the logged value is always the one acted on, whereas today the two calls could in principle disagree.

Take a rewarded ad that is ready and watched to the end in a release build. Today that means two IsReady calls, one new ShowOptions with its delegate, and three Debug.Log entries: the readiness line, "HandleShowResult; result:Finished" and "The ad was successfully shown." Afterwards it means one IsReady call, no options allocated for the show, and none of those entries. CompleteAPIAction still receives "showIncentivizedAd", the proxy, an empty string and true. For an interstitial that ends as Skipped, two log entries and one options object go away, and "showInterstitialAd" is still completed with an empty string.

Some behaviour must stay put. When the rewarded placement isn't ready, ShowIncentivized shows nothing and doesn't complete the action; that remains so, and changing it would be a question of behaviour rather than cost. The Failed case keeps its Debug.LogError in every build, since a failed ad is worth finding in a release log, and I add a comment there so nobody later converts it to match its neighbours. In the editor and in development builds, every message keeps its exact text.

A test should pin down the outcomes: Finished passes true, Skipped and Failed pass false, and an interstitial completes whatever its ShowResult. It should also show the same placement twice in a row and expect a completion each time, because that is where a reused options object would betray itself. The absence of progress messages is best checked in a non-development player build, as the editor always defines UNITY_EDITOR.

@@ -20,6 +20,18 @@
     /// Stored and returned for callers; nothing in this class reads it.
     /// </summary>
     private int _instanceId;
+
+    // One options object per placement, reused by every show; nothing changes them once built.
+    private readonly ShowOptions _interstitialOptions;
+    private readonly ShowOptions _incentivizedOptions;
+
+    // Constructor
+
+    public UnityAdsAPIProxy()
+    {
+        _interstitialOptions = new ShowOptions { resultCallback = ShowInterstitialComplete };
+        _incentivizedOptions = new ShowOptions { resultCallback = HandleShowResult };
+    }
 
     // Getter
 
@@ -72,53 +84,62 @@
         Singleton<APIManager>.Instance.APIReady(this, true, "");
     }
 
+    /// <summary>
+    /// Logs progress messages in the editor and in development builds. In release builds the
+    /// compiler drops the calls and never evaluates their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void Trace(string message)
+    {
+        Debug.Log(message);
+    }
+
     private void ShowInterstitial()
     {
-        Debug.Log("UnityAds; ShowInterstitial");
-
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = ShowInterstitialComplete;
+        Trace("UnityAds; ShowInterstitial");
 
         // The callback completes the action whatever the ShowResult, so skipped or failed
         // interstitials also finish.
-        Advertisement.Show("video", options);
+        Advertisement.Show("video", _interstitialOptions);
     }
 
     private void ShowInterstitialComplete(ShowResult result)
     {
-        Debug.Log("ShowInterstitialComplete; result:" + result);
+        Trace("ShowInterstitialComplete; result:" + result);
 
         Singleton<APIManager>.Instance.CompleteAPIAction("showInterstitialAd", this, "");
     }
 
     private void ShowIncentivized()
     {
-        Debug.Log("UnityAds; ShowIncentivized; Advertisement.IsReady(rewardedVideo):" + Advertisement.IsReady("rewardedVideo"));
+        // Asked once, and outside the Trace call, whose arguments release builds never evaluate.
+        bool ready = Advertisement.IsReady("rewardedVideo");
+        Trace("UnityAds; ShowIncentivized; Advertisement.IsReady(rewardedVideo):" + ready);
 
         // The rewarded placement is shown only when the SDK reports it ready.
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (ready)
         {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show("rewardedVideo", _incentivizedOptions);
         }
     }
 
     private void HandleShowResult(ShowResult result)
     {
-        Debug.Log("HandleShowResult; result:" + result);
+        Trace("HandleShowResult; result:" + result);
 
         // The extra argument is true only for Finished; Skipped and Failed both pass false.
         switch (result)
         {
             case ShowResult.Finished:
-                Debug.Log("The ad was successfully shown.");
+                Trace("The ad was successfully shown.");
                 Singleton<APIManager>.Instance.CompleteAPIAction("showIncentivizedAd", this, "", true);
                 break;
             case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
+                Trace("The ad was skipped before reaching the end.");
                 Singleton<APIManager>.Instance.CompleteAPIAction("showIncentivizedAd", this, "", false);
                 break;
             case ShowResult.Failed:
+                // Logged in every build, unlike the progress messages above.
                 Debug.LogError("The ad failed to be shown.");
                 Singleton<APIManager>.Instance.CompleteAPIAction("showIncentivizedAd", this, "", false);
                 break;
